The saw's cut animation has its timings fixed in code: a 1.5s drop, a rise that starts 3s into the cut and lasts 1s, and particles that must stop at that same 3s mark. Designers cannot tune how long a cut feels per scene without editing code. The cut timings should be adjustable in the inspector, stay consistent with each other, and keep today's 4s cut by default.

Today DoCutAnimation starts two iTween.MoveTo calls on sawDisplay together. The first drops to sawDownCutPosition's y with "time" 1.5f. The second rises back to sawCutStartPosition's y with "delay" 3f and "time" 1f, then calls OnCutAnimationComplete. When inWoodBounds is set, the particles are started at 0.1f and stopped at 3f through Utility.PerformAction. That 3f appears twice, once for the particle stop and once for the rise delay, and the two only agree because the same number was typed twice. Changing the hold time means finding both, and nothing in the inspector exposes any of it. This saw is the one part of the mini game the player acts through, so the pacing of a cut is a natural thing to tune.

I want three public float fields next to cutRotationSpeedMultiplier: cutDropTime, cutRiseDelay and cutRiseTime, with defaults 1.5f, 3f and 1f so the animation is unchanged unless someone edits a prefab. Inside DoCutAnimation I turn them into local dropTime, riseDelay and riseTime, and both the particle stop and the rise tween read the single riseDelay. That way the particle timing cannot drift away from the tween timing again. I considered adding timing parameters to DoCutAnimation, but callers already pass a callback and a flag, and the timing is a property of the saw's look, not of any one cut. Serialized fields fit how the rest of the class is configured.

The values need sanitising, because the inspector accepts anything. Negative times are clamped to zero. The rise delay counts from the start of the cut, so it must not be shorter than the drop. If it were, the rise tween would start while the drop tween is still running on the same object, and the saw would never reach the cut position. I also keep riseDelay at least 0.1f, the fixed particle start. Otherwise Stop could fire before Play and leave the particles running after the cut. Mathf.Max with several arguments covers both floors in one expression. I also rewrite the two comments that quote the old fixed numbers, since they would become false.

Two examples show the effect. With the defaults, dropTime is 1.5, riseDelay is Max(0.1, 1.5, 3) = 3 and riseTime is 1. The saw bottoms out at 1.5s, particles run from 0.1s to 3s, and the callback fires at 4s, exactly as now. With cutDropTime 2 and cutRiseDelay 1, the old code has no equivalent. The new code gives riseDelay = Max(0.1, 2, 1) = 2, so the saw rises as soon as it lands and the cut ends at 2 + riseTime.

Existing tests that drive a cut and then check the display at the cut depth and the final reset state should pass untouched, because the defaults match today's numbers. A new test should set a short drop and an even shorter rise delay, then check two things: the display still reaches the cut y, and the particles are stopped once the callback runs. A further test could check that a zero drop time cuts instantly. The rotation speed-up and its compounding on overlapping cuts are not part of this change.

@@ -22,6 +22,15 @@
 
 	/** How much the saw rotation speed should be increased when an animated cut is made.*/
 	public float cutRotationSpeedMultiplier = 2f;
+
+	/** Seconds the saw display takes to drop down to the cut position.*/
+	public float cutDropTime = 1.5f;
+
+	/** Seconds from the start of a cut until the saw begins rising again (never shorter than cutDropTime).*/
+	public float cutRiseDelay = 3f;
+
+	/** Seconds the saw display takes to rise back to its resting height.*/
+	public float cutRiseTime = 1f;
 
 	/** The auto rotator on the saw blade itself.*/
 	public TheJiggler2 sawRotator;
@@ -97,19 +106,26 @@
 		sawRotator.RotSpeed.x *= cutRotationSpeedMultiplier;
 		blurRotator.RotSpeed.x *= cutRotationSpeedMultiplier;
 
+		// Sanitise the configured timings: the rise never starts before the drop finishes, nor
+		// before the particles start.
+		float dropTime = Mathf.Max(0f, cutDropTime);
+		float riseDelay = Mathf.Max(0.1f, dropTime, cutRiseDelay);
+		float riseTime = Mathf.Max(0f, cutRiseTime);
+
 		// Trigger sawcut particles when within the wood bounds.
 		if (inWoodBounds)
 		{
-			// Particles run from 0.1s to 3s, matching the time the blade is held down before
-			// rising.
+			// Particles run from 0.1s until the rise begins, matching the time the blade is held
+			// down before rising.
 			Utility.PerformAction(this, 0.1f, () => { cutParticles.Play(); });
-			Utility.PerformAction(this, 3f, () => { cutParticles.Stop(); });
+			Utility.PerformAction(this, riseDelay, () => { cutParticles.Stop(); });
 		}
 
-		// Both tweens start together: the drop takes 1.5s, and the rise waits 3s before running
-		// for 1s, so the whole cut lasts 4s before the callback.
-		iTween.MoveTo(sawDisplay, iTween.Hash("y", sawDownCutPosition.position.y, "time", 1.5f, "easetype", iTween.EaseType.easeOutQuint));
-		iTween.MoveTo(sawDisplay, iTween.Hash("y", sawCutStartPosition.y, "delay", 3f, "time", 1f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnCutAnimationComplete", "oncompletetarget", gameObject));
+		// Both tweens start together: the drop takes dropTime, and the rise waits riseDelay before
+		// running for riseTime, so the whole cut lasts riseDelay + riseTime before the callback
+		// (4s with the default timings).
+		iTween.MoveTo(sawDisplay, iTween.Hash("y", sawDownCutPosition.position.y, "time", dropTime, "easetype", iTween.EaseType.easeOutQuint));
+		iTween.MoveTo(sawDisplay, iTween.Hash("y", sawCutStartPosition.y, "delay", riseDelay, "time", riseTime, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnCutAnimationComplete", "oncompletetarget", gameObject));
 	}
 
 	/* Callback for when the cut animation is complete. */
